On the scheduled targets panel, the "Sort by" and "Group by" dropdowns show readable names in the opened list, but once an option is picked the closed field falls back to the raw enum member name. The closed field should show the same display text as the list entry, so users see one consistent name for their current sort and grouping. Selection behaviour must stay as it is.

Both dropdowns are typed directly by an enum and supply a DropDownListTemplates child with only an ItemTemplate. That template calls GetSortFieldDisplayName or GetCardGroupByDisplayName, so the popup rows read properly. Syncfusion uses ItemTemplate for the popup rows only; the closed field has its own ValueTemplate, and when that is absent the component shows the item's own text, which for a bare enum is the member name. So the translation step is applied in one of the two places where the option appears and skipped in the other, which is also the one on screen most of the time.

Suppose a sort member is called CreatedAt and GetSortFieldDisplayName turns it into "Date created". Under the present lines the open list offers "Date created", yet after picking it the field reads "CreatedAt". With a ValueTemplate built on the same helper, both read "Date created". Grouping behaves the same way: a member ByStatus with the display text "Status" is listed as "Status" but shown as "ByStatus" once chosen, and afterwards it is "Status" in both.

I want one fragment per dropdown, held in a local and handed to both ItemTemplate and ValueTemplate, rather than a second copy of the lambda. The fault is precisely that the two displays drift apart, and a shared fragment means a later change to the item rendering reaches the closed field too. The alternative is to wrap each enum value in an object with a text property and map the fields, but that changes the item type and with it the typed ValueChange callbacks, far too much for a display problem. ValueTemplate takes the same RenderFragment of the item type as ItemTemplate, so the local fits both parameters without a cast.

The sequence numbers need a little care. Each template body runs on its own builder, separate from inner, so its literal only has to be unique there. That lets the text frame share 134 with the DropDownListTemplates component, leaving 135 and 136 for the two templates on inner; the group dropdown does the same with 158, 159 and 160. No number outside the range these blocks already use is needed, so nothing else has to be renumbered. The context is a non-nullable enum, so the closed field always has a value to pass to the helper, and the events child beside the templates is not involved.

A test should render the panel with a client, observatory and equipment selected in card mode, then check that the closed sort field contains what GetSortFieldDisplayName gives for the current sort field rather than its member name, and likewise for grouping. It should also pick another option and check that the closed text follows, and that the list rows keep their present wording. How the Syncfusion theme aligns a templated value inside the outlined field is worth a quick look in the browser, since markup assertions will not catch that.

@@ -340,15 +340,19 @@
                         inner.OpenComponent<DropDownListEvents<ScheduledTargetSortField, ScheduledTargetSortField>>(132);
                         inner.AddComponentParameter(133, "ValueChange", EventCallback.Factory.Create<Syncfusion.Blazor.DropDowns.ChangeEventArgs<ScheduledTargetSortField, ScheduledTargetSortField>>(this, new Action<Syncfusion.Blazor.DropDowns.ChangeEventArgs<ScheduledTargetSortField, ScheduledTargetSortField>>(OnSortFieldChanged)));
                         inner.CloseComponent();
-                        inner.OpenComponent<DropDownListTemplates<ScheduledTargetSortField>>(134);
                         // RenderFragment<T> is a function from the item to a fragment: context is
                         // the enum value and item is the builder that renders it.
-                        // GetSortFieldDisplayName provides the text shown in the list instead of
-                        // the raw enum member name.
-                        inner.AddAttribute(135, "ItemTemplate", (RenderFragment<ScheduledTargetSortField>)(context => item =>
+                        // GetSortFieldDisplayName provides the text shown instead of the raw enum
+                        // member name.
+                        RenderFragment<ScheduledTargetSortField> sortFieldText = context => item =>
                         {
-                            item.AddContent(136, GetSortFieldDisplayName(context));
-                        }));
+                            item.AddContent(134, GetSortFieldDisplayName(context));
+                        };
+                        inner.OpenComponent<DropDownListTemplates<ScheduledTargetSortField>>(134);
+                        // ItemTemplate covers only the rows of the opened list; the closed field
+                        // needs ValueTemplate, so both share one fragment and always agree.
+                        inner.AddAttribute(135, "ItemTemplate", sortFieldText);
+                        inner.AddAttribute(136, "ValueTemplate", sortFieldText);
                         inner.CloseComponent();
                     }));
                     builder.CloseComponent();
@@ -391,12 +395,16 @@
                         // way as the status and sort dropdowns.
                         inner.AddComponentParameter(157, "ValueChange", EventCallback.Factory.Create<Syncfusion.Blazor.DropDowns.ChangeEventArgs<Blazor.Model.Enums.TargetGroupByOption, Blazor.Model.Enums.TargetGroupByOption>>(this, new Action<Syncfusion.Blazor.DropDowns.ChangeEventArgs<Blazor.Model.Enums.TargetGroupByOption, Blazor.Model.Enums.TargetGroupByOption>>(OnCardGroupByChanged)));
                         inner.CloseComponent();
-                        inner.OpenComponent<DropDownListTemplates<Blazor.Model.Enums.TargetGroupByOption>>(158);
-                        inner.AddAttribute(159, "ItemTemplate", (RenderFragment<Blazor.Model.Enums.TargetGroupByOption>)(context => item =>
+                        RenderFragment<Blazor.Model.Enums.TargetGroupByOption> groupByText = context => item =>
                         {
                             // GetCardGroupByDisplayName supplies each option's display text.
-                            item.AddContent(160, GetCardGroupByDisplayName(context));
-                        }));
+                            item.AddContent(158, GetCardGroupByDisplayName(context));
+                        };
+                        inner.OpenComponent<DropDownListTemplates<Blazor.Model.Enums.TargetGroupByOption>>(158);
+                        // As in the sort dropdown, the list rows and the closed field share one
+                        // fragment.
+                        inner.AddAttribute(159, "ItemTemplate", groupByText);
+                        inner.AddAttribute(160, "ValueTemplate", groupByText);
                         inner.CloseComponent();
                     }));
                     builder.CloseComponent();
